On the stock search page, the options button can keep offering a symbol that is no longer selected, either because the chosen row matches nothing or because a new search has emptied the list. The button and the selected symbol should always agree, so nobody opens options for a stale symbol.

SetSelectedRow refreshes the options button only inside the branch where a row matches. When nothing matches, _selectedSymbol stays empty, as the comment there admits, but neither SetOptionsButtonText nor SetOptionsButtonEnabled runs. The button therefore keeps describing the previous choice. DoLookup has a related gap: it empties _results and changes Status, yet leaves the selection alone, so a symbol from the old list outlives the row it came from. This matters because the search form copies SymbolResult into the options page as its underlying.

The cause in SetSelectedRow is only where the two calls sit, so I move them after the branch and they run for either outcome. For DoLookup I pass null to SetSelectedRow straight after the clear. Resetting the symbol and button separately there would create a second copy of the same rule, free to drift. Passing null is safe because the list is already empty at that point, so no row is compared and nothing can match. Both helpers presumably derive their values from _selectedSymbol, which is what makes one refresh path enough.

Suppose ABC is selected and the row passed next matches nothing. Today SymbolResult is empty while the button still names ABC and stays enabled; afterwards the button returns to its generic text and is disabled. Suppose instead ABC is selected and a new search starts. Today SymbolResult is still ABC over an empty list; afterwards it is empty from the moment the list is cleared, including when the worker is busy and the text is only queued. A matching row behaves as before.

One visible consequence is that SymbolResult becomes empty rather than null once a search has started, even if no row was ever chosen, so its summary has to say so. Tests should pin down the symbol, button text and enabled state after a match, after a miss following a match, and right after a new lookup. It still has to be checked that the grid reports its selection again once new rows arrive; if it does not, the user picks a row, which is the right requirement anyway.

@@ -189,6 +189,9 @@
             // Results are cleared at once, even when the worker is busy and the text is only
             // queued.
             _results.Clear();
+            // The selected row went with the list, so the selected symbol and the options button
+            // are reset too.
+            SetSelectedRow(null);
             Status = "Retrieving the data... please wait...";
 
             //call background worker
@@ -210,20 +213,20 @@
             // Matching relies on SymbolSearchResult.Equals against the row object that was passed
             // in.
             IEnumerable<SymbolSearchResult> matching = _results.Where(r => r.Equals(row));
-            // When nothing matches, _selectedSymbol stays empty, but the button text and enabled
-            // state keep their previous values.
+            // When nothing matches, _selectedSymbol stays empty, and the button goes back to its
+            // generic text and is disabled.
             if (matching.Count() > 0)
             {
                 SymbolSearchResult selected = matching.First();
                 _selectedSymbol = selected.Symbol;
-                SetOptionsButtonText();
-                SetOptionsButtonEnabled();
-            }
+            }
+            SetOptionsButtonText();
+            SetOptionsButtonEnabled();
         }
 
         /// <summary>
-        /// This is null before SetSelectedRow is first called, and empty after a call with no
-        /// matching row.
+        /// This is null before the first search or selection. After that it is empty whenever no
+        /// row is selected, which includes the time right after DoLookup starts a new search.
         /// </summary>
         public override string SymbolResult 
         {
